An operator record stores its status, its type and its area manager mark as bare text codes, and the meaning of each code appears only in the property comments. Code that needs to know whether an operator is in normal use, is a system operator or is an area manager has to repeat those literals and handle nulls and padding itself. The record should answer these three questions directly and offer the documented codes under names. Surrounding spaces should not matter, and a missing or unknown code should answer no. Stored values, defaults and existing properties must stay as they are.

The record keeps three coded values as plain strings. The comment on oper_status lists 正常 and 停用, the comment on oper_type lists 系统 and 用户, and the comment on charge says that 0 is store staff and 1 is an area manager. These comments are the only place where the properties explain the codes. The getters return whatever text was set, so the class knows the meaning of the codes but gives a caller no way to ask about it.

The consequence is that every consumer has to write its own comparison. That means typing a Chinese literal or a bare "1", remembering that the value can be null, and deciding what to do with padding. The default initializers already repeat two of the literals, 正常 and 用户. A mistyped literal still compiles and simply compares as false, so such a mistake is easy to miss.

Padding is a realistic concern. OperatorBll fills oper_status, oper_type and charge from a data row through SIString.TryStr, and it trims another string of the same record before using it. If any of the three columns has a fixed width, the value may arrive with trailing spaces. Whether TryStr already trims still has to be checked, so I prefer an answer that is correct in both cases.

I want two things. The first is a set of public constants for the six documented codes, so that callers who assign or compare a code can use a name. The second is three questions on the record: IsNormal, IsSystem and IsAreaManager. Each one checks for null, trims the stored value and compares it with one constant. The defaults for status and type can then use the constants too, which leaves each literal defined once in code while a new operator still starts as 正常 and 用户.

I considered turning the codes into enums, but that would change the property types or require a conversion layer. OperatorBll assigns strings to these properties, and those assignments have to keep compiling. The text also probably goes back to the database as it stands, so the stored form should not move. String constants give the names without touching either of these.

Read-only bool properties would read slightly better at the call site, but I choose methods. A public property can be picked up by data binding, by a serializer or by code that maps properties to columns through reflection, and this class looks like the kind of record on which such code may be used. A method stays out of all of these. The class is also marked Serializable, and constants are not instance fields, so the set of serialized fields does not change.

Take a record whose oper_status is "正常  " with two trailing spaces. Today the getter returns that padded text, and a caller's comparison with "正常" is false, although the operator is in normal use. With the new method, IsNormal trims the value and returns true, while the getter still returns the padded text. For "停用" IsNormal returns false, which is what the documented meaning requires.

For charge, take the values null and "1 ". Today a caller who trims a null charge gets a NullReferenceException, and one who compares "1 " with "1" without trimming gets false. IsAreaManager returns false for null and true for "1 ". The general rule is that only the documented code gives a yes, and anything missing, blank or unknown gives a no. That is the cautious direction for all three questions, because each yes describes either a usable operator or a wider role.

One consequence needs to be stated in the comments. A false result from IsNormal does not prove that the status is 停用, because an empty or unexpected status gives false as well. A caller who must tell these cases apart can still read oper_status and compare it with STATUS_STOPPED. I do not add a second question for the stopped state, since two questions that are not exact opposites would invite confusion. The three property comments should point to the constants, and the file header should mention the new methods, because it currently describes only properties, starting values and Clone.

A test should pin down that a new operator has oper_status "正常" and oper_type "用户", and that IsNormal is true and IsSystem is false for it. It should then check each method with its matching code, the same code with surrounding spaces, the other documented code, an empty string and null. One more check should confirm that calling a method leaves the property value untouched, including its spaces. Existing callers need no change, because no property changes its name, type or accessors.

@@ -2,7 +2,9 @@
  * Serializable operator record in which every public property simply wraps a private field.
  * Several fields are given starting values, so a newly constructed operator already carries a
  * status, a type, grant strings, a control flag and a save discount of 1 instead of nulls. Clone
- * makes a field-by-field copy through MemberwiseClone.
+ * makes a field-by-field copy through MemberwiseClone. The codes of oper_status, oper_type and
+ * charge are available as constants, and IsNormal, IsSystem and IsAreaManager interpret them
+ * without changing the stored text.
  */
 using System;
 
@@ -14,6 +16,31 @@
     [Serializable]
     public class t_sys_operator: System.ICloneable
     {
+        /// <summary>
+        /// oper_status: the operator is in normal use.
+        /// </summary>
+        public const string STATUS_NORMAL = "正常";
+        /// <summary>
+        /// oper_status: the operator is stopped.
+        /// </summary>
+        public const string STATUS_STOPPED = "停用";
+        /// <summary>
+        /// oper_type: system operator.
+        /// </summary>
+        public const string TYPE_SYSTEM = "系统";
+        /// <summary>
+        /// oper_type: ordinary user.
+        /// </summary>
+        public const string TYPE_USER = "用户";
+        /// <summary>
+        /// charge: store staff.
+        /// </summary>
+        public const string CHARGE_STAFF = "0";
+        /// <summary>
+        /// charge: area manager.
+        /// </summary>
+        public const string CHARGE_AREA_MANAGER = "1";
+
         private string _oper_id;
         private string _oper_name;
         private string _oper_pw;
@@ -21,11 +48,11 @@
         /// Defaults to the first status listed on oper_status, so a new operator is not created in
         /// the stopped state.
         /// </summary>
-        private string _oper_status = "正常";
+        private string _oper_status = STATUS_NORMAL;
         /// <summary>
         /// Defaults to the user type rather than the system type listed on oper_type.
         /// </summary>
-        private string _oper_type = "用户";
+        private string _oper_type = TYPE_USER;
         private DateTime? _last_time;
         /// <summary>
         /// Nullable with no default, so it stays null until set even though its comment lists the
@@ -85,7 +112,7 @@
             get { return _oper_pw; }
         }
         /// <summary>
-        /// 操作员状态：正常、停用
+        /// 操作员状态：正常、停用，见 STATUS_NORMAL、STATUS_STOPPED
         /// </summary>
         public string oper_status
         {
@@ -93,7 +120,15 @@
             get { return _oper_status; }
         }
         /// <summary>
-        /// 操作员类型：系统、用户
+        /// True only when oper_status is STATUS_NORMAL, ignoring surrounding spaces. False does
+        /// not prove that the operator is stopped: a missing or unknown status is false as well.
+        /// </summary>
+        public bool IsNormal()
+        {
+            return _oper_status != null && _oper_status.Trim() == STATUS_NORMAL;
+        }
+        /// <summary>
+        /// 操作员类型：系统、用户，见 TYPE_SYSTEM、TYPE_USER
         /// </summary>
         public string oper_type
         {
@@ -101,6 +136,13 @@
             get { return _oper_type; }
         }
         /// <summary>
+        /// True only when oper_type is TYPE_SYSTEM, ignoring surrounding spaces.
+        /// </summary>
+        public bool IsSystem()
+        {
+            return _oper_type != null && _oper_type.Trim() == TYPE_SYSTEM;
+        }
+        /// <summary>
         /// 使用日期
         /// </summary>
         public DateTime? last_time
@@ -197,12 +239,19 @@
             get { return _role_id; }
         }
         /// <summary>
-        /// 是否为区域经理 0：门店员工 1：区域经理
+        /// 是否为区域经理 0：门店员工 1：区域经理，见 CHARGE_STAFF、CHARGE_AREA_MANAGER
         /// </summary>
         public string charge
         {
             set { _charge = value; }
             get { return _charge; }
+        }
+        /// <summary>
+        /// True only when charge is CHARGE_AREA_MANAGER, ignoring surrounding spaces.
+        /// </summary>
+        public bool IsAreaManager()
+        {
+            return _charge != null && _charge.Trim() == CHARGE_AREA_MANAGER;
         }
         /// <summary>
         /// 区域管理权限
